Speed and size animations can only run in a sawtooth. Each pass grows toward the second value and then snaps back to the first, so a unit cannot pulse smoothly, for example by swelling and shrinking or speeding up and easing off. Arcs can already sweep back and forth, but speed and size cannot. Definition authors should be able to ask a speed or size range to turn around at each end and run back instead of restarting. Existing four-field range definitions must keep behaving exactly as they do now.

Today the speed and size animations in setVariableLifeSizeSpeed always run in one direction. Each reads its range from speeds or sizes, multiplies the current value by speedGrow or sizeGrow, and checks whether the value has passed element 1. When it has, it is set back to element 0, unless the loop count is 1, in which case it stays at element 1. The loop count then drops by one. With a negative loop count the value climbs, jumps back, and climbs again for as long as the unit lives. That sawtooth is the only shape these two animations can take.

The arc animation in the same method does offer a back-and-forth mode. When the span is shorter than 2π, it swaps spin_Arcs[0] and spin_Arcs[1] at the end of a pass, so the next pass runs back the other way. The need is to give speed and size the same kind of turn-around. The definition format has no way to ask for it, because parseCommonUnitSetting reads exactly four fields (start, end, grow, loop) for the speed and size keys.

I want an opt-in fifth field on the speed and size keys, the word bounce. Four-field values, which is every definition that exists now, must produce the same numbers frame for frame. parseCommonUnitSetting already tolerates extra fields, since it only checks fields.Length >= 4. A fifth field therefore fits the existing stored format without breaking anything that reads it today.

The arc code suggests one obvious way to do this: swap the two array elements in place. I do not want to copy that for speed and size, for two reasons. First, swapping only the ends is not enough for these two animations, because they are multiplicative. After a swap, a sizeGrow above 1 would keep growing a value that now has to fall toward a smaller end. The size < sizes[1] test would never fire, and the size would grow without bound. For speed, the descending branch only multiplies when speedGrow < 1, so after a swap the speed would freeze. Second, speeds and sizes are arrays. Units copied with MemberwiseClone probably share the same array instances, so mutating them in one unit would leak into its siblings.

Instead, I keep speeds and sizes untouched and record the direction of the current pass in two per-unit flags, speedReturning and sizeReturning, beside the new speedBounce and sizeBounce settings. Each frame the animation works out its own from, to and factor values. On a forward pass these are element 0, element 1 and the Grow value. On a returning pass they are element 1, element 0 and the reciprocal of Grow. Because the flags are plain bools, a cloned unit gets its own copies. Both directions then run through the existing comparison branches with only the names changed. That matters most for speed, which has the odd rule that it multiplies only when the factor points in the direction of travel. On a forward pass that rule is kept exactly as it is. On a return pass the reciprocal of a speedGrow above 1 is below 1, which is exactly what the descending branch needs.

The end-of-pass decision is identical for both animations, so I put it in one small static helper, endRangePass. It returns the value to continue from and flips the returning flag when it bounces. If the loop count is 1, it returns the end just reached, as the code does now. If bounce is set, it flips the flag and returns that same end, so the next pass starts from where this one stopped. Otherwise it returns the start of the pass. Without bounce the flag never flips, so the start is always element 0 and the end is always element 1. That reproduces the current "speedLoop != 1 ? speeds[0] : speeds[1]" choice exactly. The loop decrement stays at the call site, next to the comparison it belongs to.

Parsing goes through a second small helper. It returns true only when there are at least five fields, the fifth one trimmed equals bounce, and the grow value is above 0. The grow check exists because a grow of 0 or below has no usable reciprocal. Bouncing with it would divide by zero and give an infinite factor, or flip the sign of the value every frame. Under that condition bounce is quietly ignored, which matches how the parser already treats malformed values by leaving things unchanged. Any fifth word other than bounce also means the old restart behaviour.

When a speed or size key is parsed, its returning flag is reset to false. A range that is defined again then always starts on a forward pass. The reset happens only after the loop count converts successfully, so a value that throws earlier leaves both the bounce setting and the direction as they were. That fits the parser's general rule of leaving fields unchanged on error.

Here is a size example with sizes 1 and 2, sizeGrow 1.5, a negative loop count, and a start at 1. Today the frames give 1.5, then 2.25. That is above 2, so the size goes back to 1, then 1.5 again, and the sawtooth repeats. With bounce the first two frames give 1.5, then 2.25, which is clamped to 2 while the direction flips. After that the factor becomes 1/1.5, giving about 1.333 and then about 0.889. That is below 1, so it is clamped to 1 and the direction flips again. The cycle continues with 1.5 and 2. The size swells and shrinks between the two values instead of jumping.

Here is a speed example with speeds 2 and 8, speedGrow 2, and a speed starting at 2. Today the frames give 4, 8, then 16, which is above 8, so the speed resets to 2 and climbs again. With bounce the frames give 4, 8, then 16, which is clamped to 8. The return pass multiplies by 0.5, giving 4, 2, then 1, which is clamped back to 2. Unlike the current restart, here the end value is held for one extra frame where the pass turns.

Loop counts keep their meaning as the number of passes. With bounce, each direction is one pass, so a count of 4 gives two full round trips. The final pass still stops at its end. For a count that ends on a returning pass, that end is element 0 rather than element 1, which is the natural place for a bounced animation to settle. Negative counts still repeat forever, as the doc comment says.

Several things stay as they are. Arc keeps its own swap logic, and I do not touch it. The size floor of 0.01 still applies after the size block. The speed quirk also remains: when speeds rises and speedGrow is 1 or below, nothing moves, and bounce cannot change that because the forward pass never reaches the end. The doc comment on the animation fields needs rewording, since values no longer always run from element 0 toward element 1. So does the size comment about sizeGrow < 1, which now holds only for forward passes.

A test should cover several cases. Four-field speed and size values must give the same sequence as before, including the final clamp when the loop count is 1. With bounce, the size example above should produce 1.5, 2, about 1.333, 1, 1.5. A count of 2 should end at element 0. A bounce with grow 0 must behave like no bounce. Parsing a key a second time must reset the direction to forward.

@@ -45,18 +45,26 @@
 	/// </summary>
 	public Vector<Unit> group;
 	/// <summary>
-	/// Speed, size and arc each animate from element 0 toward element 1 by their Grow value. The
-	/// Loop count is how many passes remain; a negative count never reaches zero, so that animation
-	/// repeats forever.
+	/// Speed, size and arc each animate between element 0 and element 1 by their Grow value, a
+	/// pass starting at element 0 unless it is turning back. The Loop count is how many passes
+	/// remain; a negative count never reaches zero, so that animation repeats forever. With
+	/// speedBounce or sizeBounce set, a pass that passes its end is clamped there and the next
+	/// pass runs back toward the other end by the reciprocal of Grow, instead of restarting.
+	/// speeds and sizes are never reordered; speedReturning and sizeReturning record which way
+	/// the current pass runs.
 	/// </summary>
 	public int speedLoop = 0;
 	public float speed = 0;
 	public float[] speeds = new float[2];
 	public float speedGrow = 1;
+	public bool speedBounce = false;
+	public bool speedReturning = false;
 	public int sizeLoop = 0;
 	public float[] sizes = new float[] { 1, 1 };
 	public float size = 1;
 	public float sizeGrow = 1;
+	public bool sizeBounce = false;
+	public bool sizeReturning = false;
 
 	public int spin_ArcLoop = 0;
 	public float spin_Arc = 0, spin_ArcGrow = 0;
@@ -377,6 +385,8 @@
 
                     speedGrow = (float)Convert.ToDouble (fields [2]);
                     speedLoop = Convert.ToInt32 (fields [3]);
+                    speedBounce = parseBounceField (fields, speedGrow);
+                    speedReturning = false;
                 }
             } else if (key.Equals ("size")) {
                 // , ,1,5
@@ -386,6 +396,8 @@
                     sizes [1] = (float)Convert.ToDouble (fields [1]);
                     sizeGrow = (float)Convert.ToDouble (fields [2]);
                     sizeLoop = Convert.ToInt32 (fields [3]);
+                    sizeBounce = parseBounceField (fields, sizeGrow);
+                    sizeReturning = false;
                 }
             } else if (key.Equals ("name")) {
                 this.name = Strings.getByName (value);
@@ -400,6 +412,31 @@
         }
     }
 
+	// A speed or size range may carry a fifth field, bounce, after the loop count. With it, a pass
+	// that reaches its end turns around and runs back instead of restarting. A grow of 0 or less
+	// has no reciprocal to run back with, so bounce is ignored then. Any other fifth field, or
+	// none, keeps the restart behavior.
+	private static bool parseBounceField( string[] fields, float grow ) {
+		if (fields.Length < 5 || grow <= 0) {
+			return false;
+		}
+		return fields [4].Trim ().Equals ("bounce");
+	}
+
+	// Ends one pass of a speed or size animation and returns the value to continue from. The last
+	// pass (loop 1) stops at its end. Otherwise a bouncing animation stays at the end it reached
+	// and turns around, and any other restarts from the start of the pass.
+	private static float endRangePass( float from, float to, int loop, bool bounce, ref bool returning ) {
+		if (loop == 1) {
+			return to;
+		}
+		if (bounce) {
+			returning = !returning;
+			return to;
+		}
+		return from;
+	}
+
 	//returns whether the AABB intersects another AABB
 	//Only use this for collision detection!!!!
 	bool Intersect_AABB_AABB( Unit unit ) {
@@ -439,28 +476,25 @@
 
 		// = speed =============================================
 		if (speedLoop < 0 || speedLoop > 0) {
-			if (speeds[0] < speeds[1]) {
-				if (speedGrow > 1) {
-					speed *= speedGrow;
-				}
-				if (speed > speeds[1]) {
-					if (speedLoop != 1) {
-						speed = speeds[0];
-					} else {
-						speed = speeds[1];
-					}
+			// A returning pass runs from speeds[1] back to speeds[0] by the reciprocal of
+			// speedGrow. Speed only moves when its factor points the way the pass runs.
+			float speedFrom = speedReturning ? speeds[1] : speeds[0];
+			float speedTo = speedReturning ? speeds[0] : speeds[1];
+			float speedFactor = speedReturning ? 1 / speedGrow : speedGrow;
+			if (speedFrom < speedTo) {
+				if (speedFactor > 1) {
+					speed *= speedFactor;
+				}
+				if (speed > speedTo) {
+					speed = endRangePass(speedFrom, speedTo, speedLoop, speedBounce, ref speedReturning);
 					speedLoop--;
 				}
-			} else if (speeds[0] > speeds[1]) {
-				if (speedGrow < 1) {
-					speed *= speedGrow;
-				}
-				if (speed < speeds[1]) {
-					if (speedLoop != 1) {
-						speed = speeds[0];
-					} else {
-						speed = speeds[1];
-					}
+			} else if (speedFrom > speedTo) {
+				if (speedFactor < 1) {
+					speed *= speedFactor;
+				}
+				if (speed < speedTo) {
+					speed = endRangePass(speedFrom, speedTo, speedLoop, speedBounce, ref speedReturning);
 					speedLoop--;
 				}
 			}
@@ -506,25 +540,22 @@
 		
 		// = size =============================================
 		if (sizeLoop < 0 || sizeLoop > 0) {
-			// Size multiplies by sizeGrow in both directions, so shrinking needs sizeGrow < 1.
-			if (sizes[0] < sizes[1]) {
-				size *= sizeGrow;
-				if (size > sizes[1]) {
-					if (sizeLoop != 1) {
-						size = sizes[0];
-					} else {
-						size = sizes[1];
-					}
+			// Size multiplies by its factor in both directions, so a forward pass that shrinks
+			// needs sizeGrow < 1. A returning pass runs from sizes[1] back to sizes[0] by the
+			// reciprocal of sizeGrow, which points the other way.
+			float sizeFrom = sizeReturning ? sizes[1] : sizes[0];
+			float sizeTo = sizeReturning ? sizes[0] : sizes[1];
+			float sizeFactor = sizeReturning ? 1 / sizeGrow : sizeGrow;
+			if (sizeFrom < sizeTo) {
+				size *= sizeFactor;
+				if (size > sizeTo) {
+					size = endRangePass(sizeFrom, sizeTo, sizeLoop, sizeBounce, ref sizeReturning);
 					sizeLoop--;
 				}
-			} else if (sizes[0] > sizes[1]) {
-				size *= sizeGrow;
-				if (size < sizes[1]) {
-					if (sizeLoop != 1) {
-						size = sizes[0];
-					} else {
-						size = sizes[1];
-					}
+			} else if (sizeFrom > sizeTo) {
+				size *= sizeFactor;
+				if (size < sizeTo) {
+					size = endRangePass(sizeFrom, sizeTo, sizeLoop, sizeBounce, ref sizeReturning);
 					sizeLoop--;
 				}
 			}
